When GameTimer is handed a timestamp that is not in Unix seconds, for example one in milliseconds, the failure is hard to trace. Depending on the value, the date methods fail with a framework message about ticks or return a nonsense date. ComputeUseTime returns a wrapped number, and SynTime silently shifts the game clock. A timestamp that cannot be a date, or a used time too large for an int, should be refused at the call that receives it, with an error naming that call and the offending value. A refused value must leave the stored clock state untouched. Valid timestamps must give the same results as today.

Every method here that takes a long treats it as Unix seconds, and none of them checks it. The likeliest mistake is a value in milliseconds, since both units are common and both fit in a long. What happens next depends on the method and the size of the number, and in no case does the result point at the bad timestamp. That is the gap I want to close.

CreateServerDataTime multiplies lg by 10000000 and adds two constants, all in long arithmetic that wraps. With 1700000000000 the product wraps negative, stays negative after the constants, and the DateTime constructor throws an error about ticks, a quantity the caller never supplied. With 1800000000000 the wrapped sum is 174612182290448384, which is a legal tick count, so the method quietly returns a date in the year 554. Both are the same mistake, yet one gives an obscure exception and the other a plausible object. It also stores lg in cacheServerTime before the conversion, so a failed call leaves the bad value behind.

The two string methods reach the same constructor by a longer route. They take the local clock, subtract timeDif and then subtract the difference between server time and l, which works out to l expressed in local time. Multiplying that difference by 10000000 can wrap too, so they share the weakness. SynTime is worse in its effect: it accepts any number and folds it into timeDif. With a device clock at 1700000000 and a server value of 1700000000000, timeDif becomes -1698300000000. Every later reading that depends on it is then off, and the first visible error is likely to appear in some unrelated screen.

ComputeUseTime never throws at all. It casts the difference to int, so at a server time of 1700000000 a start time of 1700000000000 gives a difference of -1698300000000, which the cast turns into -1787918080. Callers use this result for elapsed time since a free draw or since a level was started, so a number like that goes straight into game logic.

I prefer throwing to substituting a fallback date or clamping the number. The constructor already throws ArgumentOutOfRangeException for part of the bad range, so using the same type keeps any existing handler working and extends the behaviour to values that slip through by wrapping. A fallback date would put a believable but false time on screen, and a clamped used time would hide the wrong unit. The exception carries the parameter name and the actual value, and the message starts with the method that was called, which is what someone reading a device log needs.

For the check itself I do the arithmetic in decimal. Any long times 10000000 fits in a decimal, so the sum is exact and can be compared with the tick limits of DateTime before converting back. A fixed pair of limits in seconds would be simpler to read, but the legal range shifts with the offset being added, and the local conversion has a different offset from the server one. Comparing the final tick count accepts exactly the dates that DateTime can hold. The conversion lives in one place, with a thin wrapper for server time and another for local time, so the two string methods stop repeating the same sum.

Order matters in two places. SynTime has to run the conversion before it assigns timeDif, purely for the check, and the result is dropped. CreateServerDataTime has to convert first and only then set cacheServerTime. After a refusal both fields keep what they held before, so one bad message does not spoil later calls.

Valid input must come out unchanged. For 1500000000 the present sum is 636356256000000000 ticks, which is 10:40 on 14 July 2017 at the server's eight-hour offset, and the decimal sum is the same integer. In the local conversion I only regroup the same terms, so l still lands on the same tick for the same clock reading. Zero stays legal everywhere: it converts to the start of 1970, and in ComputeUseTime with a server time of 1700000000 it gives 1700000000, which is below int.MaxValue. Negative used times that fit in an int also pass as before.

Some limits remain. A zero sent to SynTime still moves the clock to 1970, because zero is a real date and I have no ground here to call it invalid. A wrong but representable number of seconds is likewise not detected. SynTime could not refuse a value before, so it still has to be checked how its callers, probably the code that handles server replies, deal with an exception. I think failing there is right, since the alternative is a broken clock for the rest of the session.

Tests should pin down both sides. 1500000000 through CreateServerDataTime should give the date above and set cacheServerTime. 1700000000000 and 1800000000000 should both throw ArgumentOutOfRangeException with the value in ActualValue, and cacheServerTime should keep its earlier content. SynTime with 1700000000000 should throw and leave timeDif as it was. Both string methods should refuse the same values, and ComputeUseTime should throw for a millisecond start time while still accepting zero.

@@ -14,6 +14,8 @@
 	}
     public static void SynTime(long l)
     {
+        //先校验再赋值，错误的时间戳不能影响 timeDif
+        ToServerDataTime(l, "l", "SynTime");
         timeDif = getTime() + (long)timeDif - l;
     }
 
@@ -28,9 +30,11 @@
 
     public static System.DateTime CreateServerDataTime(long lg)
     {
+        //转换成功后才缓存
+        System.DateTime time = ToServerDataTime(lg, "lg", "CreateServerDataTime");
         cacheServerTime = lg;
 
-         return new System.DateTime(lg * 10000000 + 621355968000000000 + 288000000000 );
+        return time;
     }
 
 	public static long GetDifTime(long l){
@@ -42,12 +46,7 @@
 
 	public static string GetDifTimeToString(long l){
 
-		long difTime = getTime() - l;
-		long difTLong = System.DateTime.Now.Ticks - (long)timeDif*10000000 ;
-		difTLong -= difTime*10000000;
-
-
-		System.DateTime time = new System.DateTime(difTLong);
+		System.DateTime time = ToLocalDataTime(l, "l", "GetDifTimeToString");
 		string strTimeLeft = time.Year+"-";
 		strTimeLeft += time.Month > 9 ? time.Month+"" : "0"+time.Month;
 		strTimeLeft += "-";
@@ -61,11 +60,7 @@
 	}
 	public static string GetDifTimeToString2(long l){
 		
-		long difTime = getTime() - l;
-		long difTLong = System.DateTime.Now.Ticks - (long)timeDif*10000000 ;
-		difTLong -= difTime*10000000;
-		
-		System.DateTime time = new System.DateTime(difTLong);
+		System.DateTime time = ToLocalDataTime(l, "l", "GetDifTimeToString2");
 		string strTimeLeft = time.Year+"-";
 		strTimeLeft += time.Month > 9 ? time.Month+"" : "0"+time.Month;
 		strTimeLeft += "-";
@@ -73,6 +68,28 @@
 
 		return strTimeLeft;
 		
+	}
+
+	//时间戳(秒)转服务器时间(UTC+8)
+	private static System.DateTime ToServerDataTime(long seconds, string paramName, string caller){
+		return ToDataTime(seconds, 621355968000000000 + 288000000000, paramName, caller);
+	}
+
+	//时间戳(秒)转本地时间
+	private static System.DateTime ToLocalDataTime(long seconds, string paramName, string caller){
+		long now = getTime();
+		long offset = System.DateTime.Now.Ticks - (long)timeDif*10000000 - now*10000000;
+		return ToDataTime(seconds, offset, paramName, caller);
+	}
+
+	//用 decimal 计算，避免 long 溢出后得到错误的日期
+	private static System.DateTime ToDataTime(long seconds, long offset, string paramName, string caller){
+		decimal ticks = (decimal)seconds * 10000000 + offset;
+		if(ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks){
+			throw new ArgumentOutOfRangeException(paramName, seconds,
+				"GameTimer." + caller + ": timestamp is not a valid date, expected Unix seconds (not milliseconds)");
+		}
+		return new System.DateTime((long)ticks);
 	}
 
 	public static long getTime(){
@@ -85,7 +102,12 @@
 
 	//使用时间
 	public static int ComputeUseTime(long l){
-		int strTimeLeft = (int)( getTime () - l );
+		long useTime = getTime () - l;
+		if(useTime < int.MinValue || useTime > int.MaxValue){
+			throw new ArgumentOutOfRangeException("l", l,
+				"GameTimer.ComputeUseTime: used time of " + useTime + " seconds does not fit an int, expected a start time in Unix seconds");
+		}
+		int strTimeLeft = (int)useTime;
 		return strTimeLeft;
 	}
 
